The digit display can only show a fixed value. To make a number roll up or down, such as a score or damage total ticking towards its final value, a caller has to call SetNum again every frame. Each such call also cancels any slide that SetMove started, so a number cannot roll while it floats away. The display should be able to animate its own value from a start value to the number last set, over a given time. It should keep that number's position, size and alignment, and it should work together with the existing slide.

Today the class has one kind of animation. SetMove stores a distance and a duration, and Update slides every shown digit vertically from its base position in m_vtPos. When the time is up it hides the digits. The value itself is fixed by SetNum. SetNum starts with m_bMove = false, then converts the number to a string, works out the per-digit positions from point, size and nPos, hides all five objects and shows the ones needed.

That opening line is the awkward part for anyone who wants a counting number. The only way to change the value is SetNum, and every call stops the slide. A caller that rolls a damage value from 0 up to its total while it drifts upwards cannot do it with this class. The caller would also have to keep the point, size and alignment and pass them again on every frame. All of that belongs to the display, so I want the display to handle the roll itself.

The shape I choose is a start call that counts towards the number given to SetNum. The caller does SetNum( 123, point, size, 2 ) as today and then calls SetCount( 0, 2.0f ). The display shows 0 at once and reaches 123 after two seconds. I also considered a single call that takes from, to, time, point, size and alignment. That would need Point/Size and Vector2 overloads for each alignment, mirroring the six SetNum variants, and it would still have to store the layout. Splitting it as "set the target, then say how to reach it" reuses every existing SetNum overload unchanged. The call order also reads naturally next to SetMove, which works the same way.

To redraw values later, SetNum has to remember what it was given. I add m_nNum for the target and m_vtPoint, m_vtSize and m_nPos for the layout. I also add m_nShown, the value currently on screen, so Update only redraws when the rolled value actually changes. The count state is m_bCount, m_nCountFrom, m_fCountTime and m_fCountStart. All of these get initial values in the constructor next to the existing ones.

The drawing body of SetNum moves into a private DrawNum( num, point, size, nPos ). It keeps the same layout arithmetic and the same sprite and scale handling, and at the end it records m_nShown = num. It does not touch m_bMove or m_bCount, which lets Update call it mid-animation. The public SetNum keeps its signature. It clears m_bMove as before, now also clears m_bCount, stores the target and layout, and calls DrawNum. So calling SetNum still means "show this number now, with no animation". That matches what it does today.

Update is the larger rework. It now returns false early only when neither animation is running. It keeps the 0.01-second throttle, still returning true when it skips, and it sets m_fPre right after that check instead of inside the move maths. This is the same moment in practice. It then runs the count step and after it the move step. The order matters. DrawNum places the digits at their base y through C.SetObject, and the move step then writes base y plus the offset into the same objects in the same tick. So a redraw during a slide never shows a frame at the wrong height. The move step also reads m_nDigit, which a redraw may just have changed when the value gains a digit. Running the count first means the move step loops over the right number of digits. The result is m_bMove || m_bCount.

The move step moves into UpdateMove unchanged in its maths. localTime is ( Time.time - m_fStart ) / m_fTime, clamped to 1, and the offset is m_fMove * localTime added to each m_vtPos y. When localTime reaches 1 it still clears m_bMove and calls EraseNum. EraseNum now also clears m_bCount, because a number that has been hidden should not pop back when the next rolled value arrives. I update the comments there to say that finishing a move also stops a running count.

UpdateCount computes its own localTime from m_fCountStart and m_fCountTime with the same clamp. The value is m_nCountFrom + (int)( ( m_nNum - m_nCountFrom ) * localTime ). The cast truncates the step towards zero, so the shown value never passes the target in either direction, and the target appears only when time is up. At localTime 1 it forces num = m_nNum and clears m_bCount. The final value is therefore exact even if float rounding would land one short. It then redraws only if num differs from m_nShown.

Here is an example. SetNum( 123, ... ) followed by SetCount( 0, 2.0f ) shows 0 straight away. After one second, 123 * 0.5 = 61.5 truncates to 61. After two seconds the display shows 123 and Update returns false. Counting down works the same way. From 200 to 100 over 2 seconds, the step at one second is -100 * 0.5 = -50 and the display shows 150. At 1.5 seconds, -75 gives 125. Under the present lines none of this is possible without the caller calling SetNum every frame.

SetCount itself asserts from >= 0 with C.ASSERT, as SetNum's digit handling already does for digits. A minus sign would reach int.Parse in DrawNum and fail. Because intermediate values lie between from and the target, no value needs more digits than the larger of the two. The MAX_DIGIT assert in DrawNum therefore still covers the range if both ends fit. A time of zero would give a division by zero or a NaN localTime, and a negative time would give a localTime that never reaches 1. For that case SetCount stops any count and draws the target at once instead of starting the animation. Otherwise it stores the start, time and clock and draws the start value immediately.

SetCount does not touch m_bMove, so both animations combine in either order. SetNum, then SetCount, then SetMove rolls the number while it rises. SetMove first and SetCount afterwards also works; the digits sit at base height only until the next Update reapplies the offset. SetCount also leaves m_fPre alone, so it does not delay a slide that is already running. If SetCount is called before any SetNum, the stored size is zero and the digits scale to nothing. I document that SetNum must come first, as Ready must come before SetNum today.

Existing users see no difference. The damage display calls SetNum with alignment 2, then SetOrder and SetMove( 0.6f, 1.0f ), and calls Update every frame. After SetNum, m_bCount is false. Update then behaves as before: true while sliding or throttled, and false with the digits hidden once the second is over. The rank and skill displays only construct the object. Alignment arithmetic, the hide-all-first loop, scaling from the 0 sprite and EraseNum's hiding keep their present lines.

A test should pin down several things. The rolled value at the midpoint should be 61 in the example above, and truncation should work in the descending case. The last value shown must equal the target, and Update must return false after a pure count. A count running under a move has to stop when the move erases the digits. A call to SetNum during a count must stop it and show the new number at once. A count whose value grows from one digit to three must hide and show the right objects under each alignment; with alignment 1, for example, the number has to stay anchored at its right edge while it grows. The top-of-file comment is updated to describe the count alongside the slide.

@@ -2,8 +2,10 @@
  * Draws an integer of up to five digits, one sprite object per digit, picked from ten digit
  * sprites. The constructor creates the digit objects once under a Num child of the parent. Ready
  * must load the ten sprites before SetNum is called; SetNum lays out the positions, scales each
- * digit to the requested size and shows only the digits needed. SetMove then makes Update slide
- * the digits vertically and hide them when the time is up.
+ * digit to the requested size and shows only the digits needed. SetCount then makes Update roll
+ * the shown value from a start value up or down to the number given to SetNum, keeping its
+ * position, size and alignment. SetMove makes Update slide the digits vertically and hide them
+ * when the time is up; both can run at the same time.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	private float m_fStart;
 	private float m_fPre;
 	private Vector2 m_vtTemp;
+
+	// Target number and layout kept from SetNum, so the rolling value can be redrawn in place.
+	private int m_nNum;
+	private int m_nShown;
+	private Vector2 m_vtPoint;
+	private Vector2 m_vtSize;
+	private int m_nPos;
+
+	private bool m_bCount;
+	private int m_nCountFrom;
+	private float m_fCountTime;
+	private float m_fCountStart;
 
 	public NumSPT( GameObject parent ){
 
@@ -56,6 +70,16 @@
 		m_fTime = 0;
 		m_fStart = 0;
 		m_vtTemp = new Vector2( 0, 0 );
+
+		m_nNum = 0;
+		m_nShown = 0;
+		m_vtPoint = new Vector2( 0, 0 );
+		m_vtSize = new Vector2( 0, 0 );
+		m_nPos = 0;
+		m_bCount = false;
+		m_nCountFrom = 0;
+		m_fCountTime = 0;
+		m_fCountStart = 0;
 	}
 
 	//  オーダーの設定
@@ -85,19 +109,28 @@
 	}
 
 	public bool Update(){
-		if( !m_bMove ) return false;
-
-		// Positions are updated at most about every 0.01 seconds, but the move is still reported
-		// as running.
+		if( !m_bMove && !m_bCount ) return false;
+
+		// Positions and values are updated at most about every 0.01 seconds, but the animation
+		// is still reported as running.
 		if( Time.time - m_fPre < 0.01 ) return true;
-
+		m_fPre = Time.time;
+
+		// The value is redrawn first, because redrawing puts the digits back on their base
+		// positions and may change the digit count; the move offset is then added on top.
+		if( m_bCount ) UpdateCount();
+		if( m_bMove ) UpdateMove();
+
+		return m_bMove || m_bCount;
+	}
+
+	private void UpdateMove(){
 		float localTime = ( Time.time - m_fStart ) / m_fTime;
 		if( localTime > 1.0f ) localTime = 1.0f;
 
 		// The offset grows linearly, so moving 40 units over 2 seconds gives 20 after 1 second,
 		// added to each digit's base y.
 		float move = m_fMove * localTime;
-		m_fPre = Time.time;
 		for( int i = 0; i < m_nDigit; i++ ){
 			m_vtTemp.x = m_vtPos[ i ].x;
 			m_vtTemp.y = m_vtPos[ i ].y + move;
@@ -105,14 +138,28 @@
 		}
 
 		// The digits are hidden once the move completes, so a move also makes the number
-		// disappear.
+		// disappear and stops a count that is still running.
 		if( localTime >= 1.0f ){
 			m_bMove = false;
 			EraseNum();
-			return false;
-		}
-
-		return true;
+		}
+	}
+
+	private void UpdateCount(){
+		float localTime = ( Time.time - m_fCountStart ) / m_fCountTime;
+		if( localTime > 1.0f ) localTime = 1.0f;
+
+		// The value moves linearly from the start value to the target and each step is cut
+		// toward the start, so counting from 0 to 123 over 2 seconds shows 61 after 1 second
+		// and reaches 123 only when the time is up.
+		int num = m_nCountFrom + (int)( ( m_nNum - m_nCountFrom ) * localTime );
+		if( localTime >= 1.0f ){
+			num = m_nNum;
+			m_bCount = false;
+		}
+		if( num != m_nShown ){
+			DrawNum( num, m_vtPoint, m_vtSize, m_nPos );
+		}
 	}
 
 	public void SetMove( float move, float time ){
@@ -123,6 +170,23 @@
 		m_fPre = Time.time;
 	}
 
+	// Rolls the shown value from "from" to the number last given to SetNum over "time" seconds,
+	// at the same position, size and alignment. SetNum must be called first; calling SetNum
+	// again stops the count and shows its number at once. A running move is left as it is.
+	public void SetCount( int from, float time ){
+		C.ASSERT( from >= 0 );
+		if( time <= 0 ){
+			m_bCount = false;
+			DrawNum( m_nNum, m_vtPoint, m_vtSize, m_nPos );
+			return;
+		}
+		m_bCount = true;
+		m_nCountFrom = from;
+		m_fCountTime = time;
+		m_fCountStart = Time.time;
+		DrawNum( from, m_vtPoint, m_vtSize, m_nPos );
+	}
+
 	public void SetNum( int num, Point point, Size size, int nPos ){
 		Vector2 pos = C.ConvertWorldPos( point.x, point.y );
 		Vector2 siz = C.ConvertWorldSize(size);
@@ -135,6 +199,17 @@
 
 	public void SetNum( int num, Vector2 point, Vector2 size, int nPos ){
 		m_bMove = false;
+		m_bCount = false;
+		m_nNum = num;
+		m_vtPoint = point;
+		m_vtSize = size;
+		m_nPos = nPos;
+		DrawNum( num, point, size, nPos );
+	}
+
+	// Lays out and shows num without touching the move or the count, so Update can redraw the
+	// rolling value with the layout kept by SetNum.
+	private void DrawNum( int num, Vector2 point, Vector2 size, int nPos ){
 		string s = num.ToString();
 		m_nDigit = s.Length;
 		C.ASSERT( m_nDigit <= MAX_DIGIT );
@@ -176,6 +251,7 @@
 			C.SetObject( m_GameObject[ i ], m_Sprite[ d ], m_vtPos[ i ].x, m_vtPos[ i ].y, 0, true );
 			m_GameObject[ i ].transform.localScale = m_vtScale;
 		}
+		m_nShown = num;
 	}
 
 	public void SetNum( int num, Vector2 point, Vector2 size ){
@@ -200,7 +276,9 @@
 
 	public void EraseNum()
 	{
+		// Hiding the number ends both animations, so a count cannot make it reappear.
 		m_bMove = false;
+		m_bCount = false;
 		for( int i = 0; i < MAX_DIGIT; i++ ){
 			m_GameObject[ i ].GetComponent<SpriteRenderer>().enabled = false;
 		}
